CalculateArcAngles picks the arc purely from the order of the two intersect points, so a caller who passes them the other way round gets the large remainder of the circle. Callers should be able to ask for the shorter arc whatever the order, with existing calls unaffected.

The sweep is computed as ea - sa, with 360 added when that is negative, so it is always measured in the positive direction from one particular end. With sa at 300 and ea at 30 the difference is -270 and the sweep becomes 90. With the same two directions the other way round, sa is 30 and ea is 300, and the sweep is 270. Both are correct for the order given, but a caller who only knows two points on a circle and wants the short piece between them has to work out the order first.

I want this as an opt-in, because a sweep above 180 is a legitimate result and some drawing code probably relies on it. A trailing optional parameter, useMinorArc, defaulting to false, fits after the out parameters. The canvas, cricket field and test callers pass nine positional arguments, so they still compile and take the same path. Anything built separately against the old signature needs recompiling.

When the option is set and sw is above 180, the arc starts from ea and sweeps 360 - sw. For 30 and 300 that turns start 30, sweep 270 into start 300, sweep 90, which matches the opposite order. Returning a negative sweep from the same start would describe the same curve, but the range check treats a sweep below zero as an error, so moving the start is the better fit. Doing this before the range checks means they judge the values actually returned.

A sweep of exactly 180 has no shorter side, so it stays as it is and the start still depends on the order there. A sweep of zero is also untouched, and a NaN sweep fails the comparison and passes through as before. A test should pin both orders of one pair giving the same start and sweep within a tolerance, the half circle being left alone, and the 270 result surviving when the option is omitted.

@@ -7,7 +7,11 @@
 	{
 		// boundingRectCentreX and boundingRectCentreY are the centre of the bounding circle
 		// the intersect points lie on lines from the centre through the ends of the arc
-		public static void CalculateArcAngles(double boundingRectCentreX, double boundingRectCentreY, double intersectCanvasX1, double intersectCanvasY1, double intersectCanvasX2, double intersectCanvasY2, out double startAngle, out double sweepAngle, out string debugErrorMessage)
+		// - by default the arc runs from the second intersect point to the first, so the order of the
+		//   points decides which of the two possible arcs is returned, and the sweep may exceed 180
+		// - with useMinorArc the shorter of the two arcs is returned whatever the order of the points;
+		//   the sweep angle is still positive, and only the end that the arc starts from may change
+		public static void CalculateArcAngles(double boundingRectCentreX, double boundingRectCentreY, double intersectCanvasX1, double intersectCanvasY1, double intersectCanvasX2, double intersectCanvasY2, out double startAngle, out double sweepAngle, out string debugErrorMessage, bool useMinorArc = false)
 		{
 			// Only the first problem found is kept, since each later check assigns with ??.
 			debugErrorMessage = null;
@@ -67,6 +71,14 @@
 			if (sw < 0)
 			{
 				sw += 360;
+			}
+
+			// The rest of the circle starts where this arc ends; e.g. start 30 and sweep 270
+			// becomes start 300 and sweep 90. A half circle has no shorter side and is left as it is.
+			if (useMinorArc && sw > 180)
+			{
+				sa = ea;
+				sw = 360 - sw;
 			}
 
 			if (sa < 0 || sa > 360)
